The viewer keeps only the current render settings. Every page POST, key handler or preset replaces them outright, so one stray change, such as a mistyped threshold, a wrong shader or a preset key pressed by accident, loses the previous look for good. The only way back is to reset to the start-up values and rebuild the settings by hand. The settings model should remember recent earlier settings so a user can step back through them and forward again. Memory use must stay bounded, and concurrent writers (the listener task and the key handlers) must stay safe.

Model keeps the render settings as an immutable State and exposes one mutable slot, `state`, declared as a plain auto-property with `{ get; set; }` and initialised to `initial`. The doc comment on it says Serve replaces it from its listener task on each successful POST. I also know the key handlers and presets assign it, for example `Model.state = Model.initial` for a reset and several `new Model.State(...)` presets that carry over only `currentLayer`. Each assignment simply overwrites the previous State, and nothing keeps it.

That is the gap. Since a State is never changed in place, remembering the old settings costs nothing more than holding on to the old reference. But no such reference is kept, so there is no way back. A preset wipes out the threshold, plane normals, shader and transparency together, and the only recovery is a reset to `initial`.

Because State is immutable, undo and redo only need to move references around. No copying or diffing is needed. I want to keep every existing use of `state` compiling and behaving the same. So the property stays a static property named `state` with a public getter and setter, and only its body changes. Reading it still returns the current State. Assigning it still makes the new State current, and now it also records the one being replaced.

The other approach the file suggests is to snapshot inside WithField or inside each caller. That would spread the bookkeeping over every writer, and a new writer could easily forget it. The setter is the one point every change passes through, so recording there catches POSTs, key handlers, presets and resets alike. It also keeps the single-constructor rule for State untouched, since no new constructor or member is added to State. Nothing is added to ShaderType either. Its public static properties are looked up by name from page text, and any new static property there would become something the page could send.

For the earlier states I use a `LinkedList<State>` rather than a `Stack<State>`. The history has to be capped, and a linked list can drop its oldest entry with `RemoveFirst` while undo takes from the end. The cap is a public constant, `HistoryLimit = 50`, so a long session of slider POSTs cannot grow memory without limit. Redo states go on a `Stack<State>`. That stack can only be filled by undo, so it never holds more than the undo list did and needs no separate cap. Both collections need `System.Collections.Generic`, so that import comes along.

Assigning a new State clears the redo stack. That is the usual rule: after stepping back and then making a fresh change, the undone future no longer follows from the current settings. Undo pushes the current State onto the redo stack and makes the last recorded State current. Redo does the reverse and also applies the cap, though in practice it cannot exceed it. Both return a bool, false when there is nothing to step to, in which case `state` stays as it is. `CanUndo` and `CanRedo` let a page or key handler grey out or skip the action. `ClearHistory` lets a caller start fresh without touching the current settings, for instance after loading another volume.

Thread safety now matters more than before. The setter used to be a single reference write, which is atomic. It now touches two collections and the current reference. The listener task and the UI thread can both write, so all access goes through one private lock object, `gate`. The getter takes the same lock so it never sees a half-finished undo. The lock bodies are tiny, so contention is not a concern.

One edge is assigning the very same reference again. `Model.state = Model.initial` while already at `initial` would otherwise record a step that changes nothing. I skip recording when `ReferenceEquals(value, current)`. I deliberately do not compare by value. State defines no equality, and the constructor is one positional list of 22 arguments, so a field-by-field comparison would be one more place to keep in step with it. A POST that resends the current value builds a new instance through WithField and therefore records a step. That is harmless, because undoing it simply shows the same settings.

Static initialisation order needs care. The backing field `current` is initialised from `initial`, so it is declared textually after `initial`. Static field initialisers run in source order, so `current` starts as the start-up State exactly as the old auto-property did. The history starts empty, so `CanUndo` is false at start-up.

Undo only changes the model. The render values are copied in by View.update(), so a caller that undoes still has to run that afterwards, just as it probably does after its own assignments. I note this in the Undo doc comment rather than reaching into View from here. Model should stay free of rendering.

Example: starting from `initial` (threshold 0.16, BASIC), a POST sets thresholdValue to 0.3. Today `state` holds the 0.3 State and the 0.16 one is gone. With the new lines, the undo list holds the `initial` State and `CanUndo` is true. `Undo()` returns true, makes `state` the 0.16 BASIC State again and puts the 0.3 State on the redo stack. `Redo()` brings back 0.3. If, after the undo, a preset assigns a State with ENHANCED_FULL instead, the redo stack is cleared and `Redo()` returns false.

A test should check these things. After fifty-one distinct assignments only fifty undos succeed and the fifty-first returns false. Assigning the same reference records nothing. A fresh assignment empties redo. Undo followed by redo restores the identical instance. `state` starts as `initial` with both `CanUndo` and `CanRedo` false. The header comment and the class summary also get a sentence each, saying that earlier states are now kept for undo.

@@ -3,15 +3,18 @@
  * change builds a whole new State instead of editing fields: Program.WithField calls State's first
  * constructor and copies every property except the named one. This only works while State has one
  * constructor and its parameter names equal its property names. ShaderType is a closed set of five
- * instances, looked up from page text by property name.
+ * instances, looked up from page text by property name. Because States are never edited, the
+ * states that an assignment replaces are kept, up to a limit, so a change can be undone and redone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UI
 {
     /// <summary>
     /// The web page's view of the viewer settings. View.update() copies state into the render
-    /// values; the key handlers write the values they change back into it.
+    /// values; the key handlers write the values they change back into it. Earlier states are
+    /// remembered so Undo and Redo can step back and forth between them.
     /// </summary>
     public static class Model
     {
@@ -113,8 +116,87 @@
         public static State initial { get; } = new State(false, false, 0.16, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 1, 1, ShaderType.BASIC, false, false, true, 0, 0.025, true);
 
         /// <summary>
+        /// How many earlier states Undo keeps; the oldest is dropped beyond this.
+        /// </summary>
+        public const int HistoryLimit = 50;
+
+        static readonly object gate = new object();
+        static readonly LinkedList<State> undoHistory = new LinkedList<State>();
+        static readonly Stack<State> redoHistory = new Stack<State>();
+        static State current = initial;
+
+        /// <summary>
         /// Starts as initial; Serve replaces it from its listener task on each successful POST.
-        /// </summary>
-        public static State state { get; set; } = initial;
+        /// Assigning a different State records the one it replaces for Undo and discards anything
+        /// Redo could have restored; assigning the current instance again records nothing.
+        /// </summary>
+        public static State state
+        {
+            get { lock (gate) return current; }
+            set
+            {
+                lock (gate)
+                {
+                    if (ReferenceEquals(value, current))
+                        return;
+                    undoHistory.AddLast(current);
+                    if (undoHistory.Count > HistoryLimit)
+                        undoHistory.RemoveFirst();
+                    redoHistory.Clear();
+                    current = value;
+                }
+            }
+        }
+
+        public static bool CanUndo { get { lock (gate) return undoHistory.Count > 0; } }
+
+        public static bool CanRedo { get { lock (gate) return redoHistory.Count > 0; } }
+
+        /// <summary>
+        /// Makes the state before the last assignment current again. Returns false and leaves
+        /// state as it is when there is nothing to undo. Run View.update() afterwards to apply it.
+        /// </summary>
+        public static bool Undo()
+        {
+            lock (gate)
+            {
+                if (undoHistory.Count == 0)
+                    return false;
+                redoHistory.Push(current);
+                current = undoHistory.Last.Value;
+                undoHistory.RemoveLast();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the state last undone current again. Returns false and leaves state as it is
+        /// when there is nothing to redo. Run View.update() afterwards to apply it.
+        /// </summary>
+        public static bool Redo()
+        {
+            lock (gate)
+            {
+                if (redoHistory.Count == 0)
+                    return false;
+                undoHistory.AddLast(current);
+                if (undoHistory.Count > HistoryLimit)
+                    undoHistory.RemoveFirst();
+                current = redoHistory.Pop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all earlier and undone states; the current state stays.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            lock (gate)
+            {
+                undoHistory.Clear();
+                redoHistory.Clear();
+            }
+        }
     }
 }
